When a president or vice president is writing the guild's external announcement and the window closes, everything typed is lost: the next edit starts again from the current announcement. Text that was sent but never took effect is lost the same way. Long announcements are tedious to retype on a phone. Opening the editor again, or pressing edit while it is already open, should bring back that unfinished text. Pressing cancel should still throw it away. Unfinished text must never reappear for another guild or over an announcement that has changed since, and need not outlive the window being discarded.

OpenEditAnn is the one place that fills the input field, and it always fills it from _m_vInfo.guildExternalAnnouce, or from an empty string when no guild is set. Whatever the field held before is overwritten. _onShowWnd closes the editor on every show, and _onHideWnd begins by unregistering message handlers without looking at the field. So the typed text survives only as long as nobody closes the window, and there is no record that editing was under way.

The same overwrite also hits text that was sent. _onClickEditOk sends the announcement and closes the editor at once, without waiting for the server, and the label changes only when UPDATE_GUILD_EXTERAL_ANN arrives. If the server declines the text, which is probably possible for a length or wording rule, the player presses edit and finds the old announcement. Pressing edit before the reply has arrived gives the same result.

Closing the window and pressing cancel mean different things. Cancel is a deliberate choice to drop the text, so it should go on doing that. Closing the window is often just leaving the screen, or something else hiding it, and says nothing about the text. I therefore keep the text on hide and on OK, and clear it on cancel.

The simplest idea is to stop OpenEditAnn from assigning the field and leave the widget's own content in place. That fails quickly: the field would also keep cancelled text, it would keep text written for an announcement that has since been replaced, and on the first open it would hold whatever the prefab has. The widget cannot tell these cases apart, so the window has to hold the draft itself with enough context to judge whether it still applies.

That context is two values taken when the editor opens: the guild's sid and the announcement as it stood then. The sid matters because a player can leave one guild and become an officer in another while this window object lives on. The announcement matters because another officer may change it in the meantime, and prefilling an older draft would invite the player to overwrite that newer text without having seen it. If either value differs at the next opening, the draft is dropped and the current announcement is shown.

I take both values at opening and not at hiding because the open methods replace _m_vInfo before they call showWnd. If the window is shown again for a different guild while the editor is open, reading _m_vInfo at that later moment would file the text under the wrong guild. With the values fixed at opening, _storeDraft only has to read the field, and it is safe to call it first thing when the editor is closed by a new show.

Take an announcement of "Recruiting" that an officer changes in the field to "Recruiting daily players" before closing the window. Under the present lines the next edit assigns guildExternalAnnouce, so the field reads "Recruiting" and the addition is gone. With the new lines _onHideWnd stores "Recruiting daily players" with "Recruiting" as its base. At the next opening the sid and base both match, so the field reads "Recruiting daily players".

Now let another officer change the announcement to "War at nine" before that second opening. The base is still "Recruiting" while the guild's text is "War at nine", so _clearDraft runs and the field shows "War at nine", just as it does today. The player loses the draft in this case, and I accept that: silently offering to replace someone else's fresh announcement is worse, and merging two texts is far beyond what this window should do.

For OK, the text stays as a draft on top of the old announcement until the change goes through. Normally the update message arrives and _onUpdateAnnounce clears the draft, since the announcement it was written over no longer stands. If no update comes, the next edit starts from what was sent. I clear it in the handler as well as comparing at opening because of a sequence of changes: if "B" is sent over "A", accepted, and later someone restores "A", the comparison alone would match again and bring "B" back. That gap remains only if the update arrives while the window is hidden or the editor is open, and the cost is a prefilled field that cancel empties of the draft.

The update handler must not disturb a player who is typing. It therefore clears the draft only when the editor is closed, and it never touches the input field, which matches present behaviour. If the player then hides the window, the text is stored against the older base and is dropped at the next opening, following the same rule as any other changed announcement.

Pressing edit while the editor is already open currently resets the field to the announcement. By storing first and then deciding what to show, OpenEditAnn leaves the typed text in place if the announcement is unchanged. That is a visible difference, but it is the same promise applied to the same button, and cancel followed by edit still gets back to the plain announcement.

Null and empty need separate meanings here. An officer may delete the whole text and then close the window, and that empty field is a real draft, so null alone stands for having none. When the field matches the base exactly there is nothing worth keeping and the draft becomes null. If the input widget normalises the text in some way, an untouched field might be stored as a draft, but it would only show the same content again under the same base, so no harm follows.

Nothing changes for callers. The guild management window opens the member view with editing allowed, and the kingdom title item opens by sid; both signatures stay as they are, and OpenEditAnn still returns early when _m_bCanEdit is false. The draft is never sent or saved anywhere, so the server sees the same message as before. Clearing it in _onDiscard ties its life to the window. One thing still to be checked is that wnd remains usable when _onHideWnd runs; the null test in _storeDraft at least keeps a missing view from failing, at the price of the draft.

A test should pin down the decisions and not the widget: hide then edit returns the typed text, cancel then edit returns the announcement, and a changed sid or a changed announcement returns the announcement too. It should also cover a field emptied by the player, text sent with no update arriving, text sent with the update arriving, and edit pressed twice in a row. An update arriving during typing should leave the field alone.

@@ -49,6 +49,20 @@
         /// each translate click once a translation exists.
         /// </summary>
         private bool _m_bShowTranslate;
+        /// <summary>对外公告的编辑框是否打开着</summary>
+        private bool _m_bEditing;
+        /// <summary>
+        /// Announcement text the player typed that has not taken effect. Null means there is none;
+        /// an empty string is a real draft, left by deleting the whole text.
+        /// </summary>
+        private string _m_sDraft;
+        /// <summary>草稿所属公会的 sid（打开编辑时记下）</summary>
+        private long _m_lDraftGuildSid;
+        /// <summary>
+        /// Announcement that stood when the editor was opened. The draft is only offered again
+        /// while the guild still has this announcement.
+        /// </summary>
+        private string _m_sDraftBase;
 
         public GUIWndGuildBaseInfo()
             : base(EALUIWndLayer.NORMAL)
@@ -94,12 +108,16 @@
             _m_bShowTranslate = false;
             RefreshInfo();
             RefreshBtn();
-            // The editor starts closed; only OpenEditAnn opens it.
+            // The editor starts closed; only OpenEditAnn opens it. If it was still open from an
+            // earlier show, its text is kept first.
+            _storeDraft();
             ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
         }
 
         protected override void _onHideWnd()
         {
+            // Closing the window is not a cancel, so text still in the editor is kept.
+            _storeDraft();
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_GUILD_EXTERAL_ANN, _onUpdateAnnounce);
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_ENTER, _onGuildEnter);
             SlgMsgSend.UnregisterMsg(SlgMsgType.WAIT_FOR_TRANSLATE, _onTranslate);
@@ -123,6 +141,8 @@
                 _m_wTitleIcon.discard();
             _m_wTitleIcon = null;
             _m_vInfo = null;
+            // A draft lives only as long as the window.
+            _clearDraft();
         }
 
         #region 打开
@@ -173,9 +193,23 @@
                 showWnd(OpenEditAnn);
                 return;
             }
+            // If the editor is already open, its text becomes the draft and is shown again below.
+            _storeDraft();
+
+            long _t_guildSid = null == _m_vInfo ? 0 : _m_vInfo.guildSid;
+            string _t_announce = null == _m_vInfo ? string.Empty : _m_vInfo.guildExternalAnnouce;
+            // A draft written for another guild, or over an announcement that has changed since,
+            // is dropped so that the player starts from the current text.
+            if (_t_guildSid != _m_lDraftGuildSid || _t_announce != _m_sDraftBase)
+                _clearDraft();
+            // Recorded now because an open method may replace _m_vInfo before the text is stored.
+            _m_lDraftGuildSid = _t_guildSid;
+            _m_sDraftBase = _t_announce;
+            _m_bEditing = true;
+
             ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, true);
             if (null != wnd.inputAnnounce)
-                wnd.inputAnnounce.text = null == _m_vInfo ? string.Empty : _m_vInfo.guildExternalAnnouce;
+                wnd.inputAnnounce.text = null == _m_sDraft ? _t_announce : _m_sDraft;
         }
 
         /// <summary>
@@ -366,8 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// 结束编辑并把输入框里的文字留作草稿；编辑框没有打开时不做任何事
+        /// </summary>
+        private void _storeDraft()
+        {
+            if (!_m_bEditing)
+                return;
+            _m_bEditing = false;
+            if (null == wnd || null == wnd.inputAnnounce)
+                return;
+            // Text equal to the announcement it started from is not worth keeping.
+            string _t_text = wnd.inputAnnounce.text;
+            _m_sDraft = _t_text == _m_sDraftBase ? null : _t_text;
+        }
+
+        /// <summary>
+        /// 结束编辑并丢弃草稿，下次编辑从当前公告开始
+        /// </summary>
+        private void _clearDraft()
+        {
+            _m_bEditing = false;
+            _m_sDraft = null;
+        }
+
         private void _onClickEditCancel(GameObject _go)
         {
+            // Cancel is the player's way to throw the text away.
+            _clearDraft();
             ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
         }
 
@@ -376,6 +436,9 @@
             // A missing input field sends an empty announcement.
             string _t_text = null == wnd.inputAnnounce ? string.Empty : wnd.inputAnnounce.text;
             Singleton<GuildMgr>.instance.Send_GCWriter_010_020_GuildExternalAnnouceUpdate(_t_text);
+            // The text stays as the draft until the announcement changes, so it can be edited
+            // again if it never takes effect.
+            _storeDraft();
             // The editor closes without waiting for the server. The label changes only when
             // UPDATE_GUILD_EXTERAL_ANN arrives while this is a member view.
             ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
@@ -386,6 +449,10 @@
         /// <summary>对外公告改了：本公会的信息已由 GuildMgr 更新</summary>
         private void _onUpdateAnnounce(object _obj)
         {
+            // The announcement a stored draft was written over is gone, and so is the draft. An
+            // open editor is left alone so that typing is not interrupted.
+            if (!_m_bEditing)
+                _clearDraft();
             // Non-member views keep the text they were opened with.
             if (_m_bIsMember)
                 RefreshInfo();
